When a script reads an order property whose value is an array, only the outermost level becomes a script array. A multi-dimensional array with elements makes the read throw. In an array of arrays, the inner rows arrive as raw runtime arrays that still belong to the order. Reading such a property should give script arrays at every level, in the original order and shape (empty rows included), sharing no array storage with the source. Inner rows will therefore arrive as script arrays instead of raw ones. Flat arrays and non-array values must read exactly as they do today.

The value read through the order interface gets special treatment when it is an Array: GetValue casts it to ICollection, feeds it to the ArrayList constructor and wraps the result in a non-reversed ArrayValue. The comment above that branch promises that the returned value never shares storage with the source array. That promise holds for a flat array of plain values, and it breaks for anything with more than one level.

There are two separate failures behind this. The ArrayList constructor copies a collection through CopyTo into a one-dimensional object array, and the platform refuses to copy between arrays of different rank. So a non-empty rectangular array never gets as far as ArrayValue, and the read ends in a RankException. An array of arrays does get through, but the copy is shallow: each element is a reference to the inner array, so the script receives raw arrays inside an ArrayValue, and a write into one of those rows would land in the order's own data.

Take a double[2,2] holding 1, 2 in the first row and 3, 4 in the second. Under the present lines the collection reports four items, the copy is attempted and the exception comes out of GetValue. Under the new lines the result is an ArrayValue with two items, each an ArrayValue, the first holding 1 and 2 and the second 3 and 4. For an int[][] with rows {1, 2} and {3}, today's result is an ArrayValue whose two items are the very same int[] objects the order holds. Afterwards the two items are ArrayValue copies of lengths two and one.

I want one routine that covers both shapes. CopyArray starts a walk at dimension zero with an index array as long as the source's rank, and CopyDimension builds one ArrayValue for each position of the outer dimensions. At the last dimension it reads the element, and if that element is itself an Array it goes back to CopyArray. Mixed shapes, such as a rectangular array whose cells are arrays, fall out of the same recursion.

A cheaper route would be to flatten a rectangular array by enumerating it, which would at least stop the exception. I reject that because the script would lose the row boundaries and have no way to tell a 2 by 3 array from a 3 by 2 one. Converting only the elements of the existing ArrayList would fix the rows of an int[][], but would leave the rank failure in place, since the constructor throws before there is anything to convert.

Some details need care. Arrays may have a non-zero lower bound, so each index starts from GetLowerBound and not from zero. A null row in an array of arrays is not an Array, so it is stored as null, as it is today. An array with three rows and zero columns has a total length of zero and currently reads as an empty ArrayValue; it will now read as three empty ones, which keeps its shape. Elements that are objects other than arrays are still carried over by reference, so the comment should speak of array storage at any level and claim no more than that.

A flat array such as {5, 6, 7} still gives a non-reversed ArrayValue over an ArrayList with the same three values in the same order, and a value that is not an array is returned untouched. Processor creates order-backed references with the key, the order and itself, and that construction needs no change. Nested ArrayValue items are probably what the indexing code already expects for script arrays of arrays, but that should be checked there.

Tests should use a stub order that returns each shape: flat, rectangular, three-dimensional, array of arrays with a null row, and three by zero. They should pin the nesting, the element order and the false reverse flag at every level. One more case should alter an inner source row after the read and confirm that the value already returned does not move.

@@ -75,7 +75,10 @@
     /// <summary>
     /// Get the value of the variable that the proxy is pointing to.
     /// </summary>
-    /// <returns>The value of the variable.</returns>
+    /// <returns>
+    /// The value of the variable. An array from the order interface is returned as an ArrayValue,
+    /// with a nested ArrayValue for each further dimension or inner array.
+    /// </returns>
     public object GetValue()
     {
       // The data area wins only when it already holds the key. A missing key falls through to the
@@ -86,17 +89,58 @@
       {
         object data = this._orderIntf.GetProperty(this._processor, this._key);
 
-        // Arrays from the order interface are copied into a non-reversed ArrayValue, so the
-        // returned value never shares storage with the source array.
+        // Arrays from the order interface are copied into non-reversed ArrayValues at every level,
+        // so the returned value never shares array storage with the source array.
         if (data != null && data is Array)
         {
-          return new ArrayValue(new ArrayList((ICollection)(Array)data), false);
+          return CopyArray((Array)data);
         }
         else
           return data;
       }
       else
         return this._wildcardData;
+    }
+
+    /// <summary>
+    /// Copy an array of any rank, including its inner arrays, into non-reversed ArrayValues.
+    /// </summary>
+    /// <param name="source">The source array.</param>
+    /// <returns>The copy.</returns>
+    private static ArrayValue CopyArray(Array source)
+    {
+      return CopyDimension(source, new int[source.Rank], 0);
+    }
+
+    /// <summary>
+    /// Copy one dimension of an array. The indices of the outer dimensions are already set.
+    /// </summary>
+    /// <param name="source">The source array.</param>
+    /// <param name="indices">The current position in the source array.</param>
+    /// <param name="dimension">The dimension to copy.</param>
+    /// <returns>The copy.</returns>
+    private static ArrayValue CopyDimension(Array source, int[] indices, int dimension)
+    {
+      int length = source.GetLength(dimension);
+      int lowerBound = source.GetLowerBound(dimension);
+      ArrayList items = new ArrayList(length);
+
+      for (int i = 0; i < length; i++)
+      {
+        indices[dimension] = lowerBound + i;
+
+        if (dimension < source.Rank - 1)
+          items.Add(CopyDimension(source, indices, dimension + 1));
+        else
+        {
+          object item = source.GetValue(indices);
+          if (item is Array)
+            item = CopyArray((Array)item);
+          items.Add(item);
+        }
+      }
+
+      return new ArrayValue(items, false);
     }
 
     /// <summary>
